When an open dialog gets new duplicate data, the tree is rebuilt but the list on the right keeps showing rows from the old data. If the user then clicks a node whose label matches the node shown before, for example a table with the same class count, the list is not refreshed at all. A rebuilt tree should start with an empty list, and every selection should show the current data.

The list caches what it last displayed by storing the FullPath of the selected node in its Tag. When AfterSelect fires, the handler skips the rebuild if the stored string equals the new node's FullPath. The tree itself is rebuilt in UpdateControlContents, which runs whenever TableNameWithIds is assigned. That method clears and refills the tree nodes but leaves the list items and the list's Tag untouched. The dialog is also reused: the validator looks for an already opened instance before it creates a new one, so assigning fresh data to a live dialog is a normal path.

That leads to two faults. First, the old rows stay on screen after the rebuild, even though no node in the new tree matches them. Second, FullPath is built from the node labels, and those labels are "key (count)". A new tree can easily produce the same path for different contents. Suppose table T holds class A with ids x:2 and y:3. The user selects the root "T (1)" and the list shows "A, 2", with the Tag set to "T (1)". Now new data arrives in which T holds class B with ids z:1 and w:4. The root is again "T (1)". The list still shows "A, 2", and clicking the root does nothing because the path matches. With the change, the list is empty right after the rebuild, and clicking the root shows "B, 2".

I could simply reset the Tag to null in UpdateControlContents and keep the FullPath comparison. That handles the rebuild case. However, "the same node as last time" really means the same TreeNode object, and a string built from display text is a weaker stand-in for that. So the Tag will hold the TreeNode itself, and the handler compares it with ReferenceEquals. Nodes from a rebuilt tree are new objects, so they never match a stale entry, whatever their labels say. The local string and its cast go away, and the summary comment on the handler has to describe the new comparison.

UpdateControlContents will also clear the list items, inside their own BeginUpdate/EndUpdate, and null the Tag. This happens right after the tree nodes are cleared, so any selection change raised during that clearing cannot leave rows behind. Nulling the Tag also stops the list from holding a node of the discarded tree. Its summary should say that the list is emptied as well. Neither the public property nor the constructor changes, so creating the dialog and assigning data works exactly as before. The only visible difference on the first assignment is that the list was already empty anyway.

A test should open the dialog, assign data, and select a root node. It should then assign new data whose root label is identical but whose classes differ, and check that the list is empty. After selecting the root again, the list should show the new class rows. It should also check that selecting the same node twice in a row still leaves the list unchanged.

@@ -66,13 +66,13 @@
         }
         
         /// <summary>
-        /// The list's Tag remembers the FullPath of the node last shown, so selecting the same node
-        /// again does not rebuild the list.
+        /// The list's Tag remembers the node last shown, so selecting the same node again does not
+        /// rebuild the list. Nodes are compared by reference rather than by FullPath, because labels
+        /// carry counts and a rebuilt tree can repeat a path whose data differs.
         /// </summary>
         private void trvClasses_AfterSelect(object sender, TreeViewEventArgs e)
         {
-        	string tag = (string)ltvIDDuplicates.Tag;
-        	if (tag == null || tag != e.Node.FullPath)
+        	if (!ReferenceEquals(ltvIDDuplicates.Tag, e.Node))
         	{
 				TreeNode topNode = e.Node;
 				while (topNode.Parent != null)
@@ -119,7 +119,7 @@
 				}
 				
 				ltvIDDuplicates.EndUpdate();
-				ltvIDDuplicates.Tag = e.Node.FullPath;
+				ltvIDDuplicates.Tag = e.Node;
 			}
         }
         
@@ -131,12 +131,19 @@
         
         /// <summary>
         /// Builds nodes labelled "key (count)", where the count is the number of child entries, or
-        /// the duplicate count on identifier nodes. A null or empty map leaves the tree empty.
+        /// the duplicate count on identifier nodes. A null or empty map leaves the tree empty. The
+        /// list is always emptied, since its rows belonged to nodes of the previous tree.
         /// </summary>
         private void UpdateControlContents()
         {
         	trvClasses.BeginUpdate();
         	trvClasses.Nodes.Clear();
+        	// The old nodes are gone, so neither the rows nor the remembered node from the last
+        	// selection belong to anything in the new tree.
+        	ltvIDDuplicates.BeginUpdate();
+        	ltvIDDuplicates.Items.Clear();
+        	ltvIDDuplicates.EndUpdate();
+        	ltvIDDuplicates.Tag = null;
         	if (m_tableNameWithIds != null && m_tableNameWithIds.Count > 0)
         	{
 	        	TreeNode tnParent, tnDSName, tnClass;
